Looking up a relation by its source and target type only ever yields one result, even where several relations are defined for that pair. An application document that is enclosed and one already on file connect the same two types, so a caller asking by type pair cannot reach both. Callers should be able to get every relation for a pair, or the one with a given type id. Existing lookups must keep their results.

LiefereCaseObjectRelation filters Alle() on TypeIdFrom and TypeIdTo and takes the first hit. That is only sound if a pair of types identifies a relation, and the definitions contradict it. Antrag_hat_beiliegende_Unterlage and Antrag_hat_Unterlage_im_Bestand both run from "25" to "10" and differ in their TypeId, "33" against "72". The lookup has no parameter for that difference and gives no sign that it has dropped a candidate, so a caller can take the wrong relation for the only one.

I want two ways out. LiefereCaseObjectRelationen returns all matches for a pair, which suits a caller that must decide for itself or wants to know whether the pair is ambiguous. A three-argument form of LiefereCaseObjectRelation also takes the TypeId, which suits a caller that already knows the kind of relation. TypeId is the natural discriminator: it is stored on each relation, and code in the Leben part of the program already compares it together with From and To when checking whether a relation is present. Matching on TypeIdName would tie callers to display texts, which are more likely to be reworded.

Changing the two-argument lookup to throw or return null on an ambiguous pair would be stricter, but callers assign its result directly and rely on getting something back. I keep its contract and let it take the first element of the new list. The filter and the order of Alle() are the same, so it picks the same relation as before, and an unknown pair still gives null. Reordering the definitions would only change which relation is hidden.

Take "25" and "10", assuming Alle() holds both document relations, as it should. Today the call returns one of them and the other is out of reach. With the new lines the two-argument call returns that same one, LiefereCaseObjectRelationen returns both, and adding "72" returns Antrag_hat_Unterlage_im_Bestand. For a pair that no relation uses, the list is empty rather than null, while both single lookups return null. A TypeId that does not belong to the pair also gives null, with no fallback to another relation, because a silent substitute would bring back the original problem. Where relations share the pair and the TypeId as well, as three do with "86" from "8" to "8", the three-argument form still takes the first, so the list remains the complete answer there.

The two document relations get a comment saying that they share their types, since that is where someone picking a relation will look. A test should pin down that the list for "25" and "10" contains TypeId "33" and "72", that each id selects its own relation, that the two-argument result equals the first list element, and that an unknown pair gives an empty list and null. CaseObjectSubRelation inherits the new methods; they call the Alle() of this class, just as the existing lookup does, so it still has to be checked whether sub-relations need a counterpart of their own.

@@ -276,12 +276,20 @@
             }
         }
         
+        /// <summary>
+        /// Verbindet dieselben Typen wie Antrag_hat_Unterlage_im_Bestand;
+        /// zur Unterscheidung muss die TypeId herangezogen werden.
+        /// </summary>
         public static CaseObjectRelation Antrag_hat_beiliegende_Unterlage {
             get {
                 return new CaseObjectRelation("Antrag hat beiliegende Unterlage", "33", "25", "10");
             }
         }
         
+        /// <summary>
+        /// Verbindet dieselben Typen wie Antrag_hat_beiliegende_Unterlage;
+        /// zur Unterscheidung muss die TypeId herangezogen werden.
+        /// </summary>
         public static CaseObjectRelation Antrag_hat_Unterlage_im_Bestand {
             get {
                 return new CaseObjectRelation("Antrag hat Unterlage im Bestand", "72", "25", "10");
@@ -326,9 +334,30 @@
             };
         }
 
+        /// <summary>
+        /// Liefert die erste Relation zwischen den beiden Typen oder null.
+        /// Sind mehrere Relationen möglich, werden die übrigen nicht berücksichtigt.
+        /// </summary>
         public CaseObjectRelation LiefereCaseObjectRelation(string _typeIdFrom, string _typeIdTo)
         {
-            return Alle().Where(_l => _l.TypeIdTo == _typeIdTo && _l.TypeIdFrom == _typeIdFrom).FirstOrDefault();
+            return LiefereCaseObjectRelationen(_typeIdFrom, _typeIdTo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Liefert die Relation zwischen den beiden Typen mit der angegebenen TypeId oder null.
+        /// </summary>
+        public CaseObjectRelation LiefereCaseObjectRelation(string _typeIdFrom, string _typeIdTo, string _typeId)
+        {
+            return LiefereCaseObjectRelationen(_typeIdFrom, _typeIdTo).Where(_l => _l.TypeId == _typeId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Liefert alle Relationen zwischen den beiden Typen in der Reihenfolge von Alle().
+        /// Die Liste ist leer, wenn keine Relation passt.
+        /// </summary>
+        public List<CaseObjectRelation> LiefereCaseObjectRelationen(string _typeIdFrom, string _typeIdTo)
+        {
+            return Alle().Where(_l => _l.TypeIdTo == _typeIdTo && _l.TypeIdFrom == _typeIdFrom).ToList();
         }
 
         [XmlAttributeAttribute()]
